The camera sequence repeats the same arithmetic in several places. Each phase in Update works out its zoom and move rates with the same divide-by-duration-times-timeScale expression. cameraMoveEffect also carries three copies of the zoom step. Two of those copies also keep the view from showing past the screen edge, and one does not. Because of the repetition, a tweak to one phase can easily miss the others, and the real difference between the phases is hard to see. I would like each calculation written once, with behaviour exactly as it is today: the same speeds, zoom values and phase endings.

Today Update sets zoomFactorSpeed and moveSpeed separately for each of the three phases. Every assignment has the same shape: an amount divided by a duration times Time.timeScale. Only the amount and the duration change between them. The beginMove phase uses zoomFacGoal - 1.0f and the absolute tempX over commonGoTime. The back phase uses 0.1f and the absolute tempX over backCameraTime. The reset phase uses zoomFacGoal - 0.9f and the absolute tempX over commonBackTime * 0.25f. So there are six hand-written divisions, and they differ only in their operands. A single helper that takes an amount and a duration and divides by duration * Time.timeScale says what each line means: spread this amount over that much real time, independent of slow motion.

For the reset phase I pass commonBackTime * 0.25f as the duration. The helper then multiplies that by Time.timeScale. The old expression evaluates left to right as (commonBackTime * 0.25f) * Time.timeScale, so the float result is bit-for-bit the same. At timeScale 1 the beginMove zoom rate is still (1.9 - 1) / 0.3 = 3, and the reset rate is still (1.9 - 0.9) / 0.25 = 4. In the back phase at timeScale 0.25 the zoom rate is 0.1 / (2 × 0.25) = 0.2 both before and after.

The back phase keeps its moveSpeed assignment. The value is never passed on, because the call sends 0. But it is a field, and I want this to stay a pure restructuring with no visible change.

The bigger duplication is in cameraMoveEffect. The resetCamera block and the beginMove block each call Mathf.MoveTowards on tkCameras.ZoomFactor. Each then computes calTemp = screenWid / (screenWid - |camera x|) and keeps the larger of the two. The backCamera block does the same MoveTowards step but skips the lower bound. Those three copies are why tempZoomFactor and calTemp exist as locals at the top of the method. I am moving the step into one method that takes the target, the speed, and a flag saying whether to apply the keep-inside bound. The reset and beginMove blocks pass true, and the backCamera block passes false. With that, the one real difference between the phases shows up as an argument, where before it was an omission that someone had to spot.

I considered splitting it into two methods, a plain step and a clamped step. A flag keeps the MoveTowards call in one place, though, and there are only three call sites. I also looked at folding the end-of-phase checks into the helper. They differ too much for that: an exact magnitude equality for reset, a 0.003 growth threshold plus a 0.1 zoom tolerance for beginMove, and the zoom tolerance alone for back. Merging them would hide that logic instead of simplifying it, so the checks stay in their blocks.

Order matters here. The helper reads tkCameras.transform.position.x after the lerp has already moved the camera this frame, just as the inline calTemp did, because every call site comes after the position assignment. The flags are evaluated in the same order as before. If beginMove finishes and sets backCamera in the same frame, the back block still steps the zoom again in that frame, as it does today. screenWid is still the value that Update's beginMove branch last computed. The comment about the minimum zoom that keeps the view inside the original width moves to the helper, where that calculation now lives.

Here is an example. Say ZoomFactor is 1.5, the target is 2.0, zSpeed is 3, deltaTime is 0.02, screenWid is 8.89, and the camera x after the lerp is 4.21. MoveTowards gives 1.56 and the bound gives about 1.9, so the zoom becomes about 1.9 in both reset and beginMove, before and after the change. In the back block the same inputs give 1.56, because no bound is applied there.

CellMaster drives the sequence through setCameraMoveTarget, beginMove and the isOnlyOneTime flags. None of those change, and both new methods are private. A test should run one full sequence at fixed timeScale and deltaTime values and record ZoomFactor and the camera position every frame, together with the frame on which each phase flag clears. The recordings should be the same with the old code and the new.

@@ -104,8 +104,8 @@
 
 			// Dividing by timeScale keeps the rate per real second steady under slow motion, since
 			// deltaTime is scaled: at timeScale 1 the zoom gains (1.9 - 1) / 0.3 = 3 per second.
-			zoomFactorSpeed = (zoomFacGoal - 1.0f) / (commonGoTime * Time.timeScale);	//相机缩放系数 与 镜头缩放速度
-			moveSpeed = Mathf.Abs(tempX )/ (commonGoTime * Time.timeScale);	//相机移动速度
+			zoomFactorSpeed = ratePerSecond(zoomFacGoal - 1.0f, commonGoTime);	//相机缩放系数 与 镜头缩放速度
+			moveSpeed = ratePerSecond(Mathf.Abs(tempX), commonGoTime);	//相机移动速度
 
 			cameraMoveEffect( tempPos, zoomFacGoal + 0.1f, zoomFactorSpeed, moveSpeed); //改变相机参数
 
@@ -121,8 +121,8 @@
 		{
 			// Back phase: the target is the origin with a move speed of 0, so the lerp factor is 0
 			// and only the zoom drifts toward 1.9.
-			zoomFactorSpeed = (0.1f) / (backCameraTime * Time.timeScale);
-			moveSpeed = Mathf.Abs(tempX )/ (backCameraTime * Time.timeScale);
+			zoomFactorSpeed = ratePerSecond(0.1f, backCameraTime);
+			moveSpeed = ratePerSecond(Mathf.Abs(tempX), backCameraTime);
 			cameraMoveEffect(Vector3.zero,zoomFacGoal, zoomFactorSpeed, 0);
 		}
 
@@ -130,8 +130,8 @@
 		{
 			// Reset phase: (1.9 - 0.9) / (1 × 0.25) = 4 zoom units per second at timeScale 1,
 			// heading back to zoom 1.
-			zoomFactorSpeed = (zoomFacGoal - 0.9f) / (commonBackTime * 0.25f * Time.timeScale);
-			moveSpeed = Mathf.Abs(tempX )/ (commonBackTime * 0.25f * Time.timeScale);
+			zoomFactorSpeed = ratePerSecond(zoomFacGoal - 0.9f, commonBackTime * 0.25f);
+			moveSpeed = ratePerSecond(Mathf.Abs(tempX), commonBackTime * 0.25f);
 			cameraMoveEffect(cameraOriginalPosition,1.0f,zoomFactorSpeed, moveSpeed);
 		}
 
@@ -346,8 +346,6 @@
 		float distanceX = Mathf.Abs(vec3.x - cameraPos.x);
 		float distanceY = Mathf.Abs(vec3.y - cameraPos.y);
 
-		float tempZoomFactor = 0;
-		float calTemp = 0;
 
 		// The lerp factor moveSpeed × deltaTime moves the camera a fraction of the remaining gap
 		// each frame. Y is scaled by distanceY / distanceX so both axes close at about the same
@@ -359,11 +357,7 @@
 		
 		if(resetCamera)
 		{	
-			tempZoomFactor = Mathf.MoveTowards(tkCameras.ZoomFactor,zoomFac,zSpeed * Time.deltaTime);//计算了缩放系数
-			// Minimum zoom that keeps the view inside the original width, e.g. 8.89 / (8.89 -
-			// 4.21) ≈ 1.9; the larger of this and the stepped value is used.
-			calTemp = screenWid/(screenWid-Mathf.Abs(tkCameras.transform.position.x)); //计算了屏幕显示面积 移动后面积变小 保证缩放系数大
-			tkCameras.ZoomFactor = calTemp >= tempZoomFactor? calTemp:tempZoomFactor;
+			stepZoomFactor(zoomFac, zSpeed, true); //计算了缩放系数 并保证画面不出界
 			// Ends the reset only when the camera's distance from the origin is exactly unchanged
 			// this frame.
 			if (tkCameras.transform.position.magnitude == cameraPos.magnitude)
@@ -376,9 +370,7 @@
 
 		if (beginMove) //判断缩放和移动是否结束 记下缩放系数
 		{
-			tempZoomFactor = Mathf.MoveTowards(tkCameras.ZoomFactor,zoomFac,zSpeed * Time.deltaTime);//计算了缩放系数
-			calTemp = screenWid/(screenWid-Mathf.Abs(tkCameras.transform.position.x)) ; //计算了屏幕显示面积 移动后面积变小 保证缩放系数大
-			tkCameras.ZoomFactor = calTemp >= tempZoomFactor? calTemp:tempZoomFactor;
+			stepZoomFactor(zoomFac, zSpeed, true); //计算了缩放系数 并保证画面不出界
 			// Passes when the distance from the origin grew by less than 0.003 this frame and the
 			// zoom is within 0.1 of the target.
 			if (tkCameras.transform.position.magnitude - cameraPos.magnitude < 0.003f && Mathf.Abs(tkCameras.ZoomFactor - zoomFac) <= 0.1f)
@@ -395,14 +387,42 @@
 
 		if(backCamera)//判断返回摄像机是否动作结束 记下缩放系数
 		{
-			tempZoomFactor = Mathf.MoveTowards(tkCameras.ZoomFactor,zoomFac,zSpeed * Time.deltaTime);//计算了缩放系数
-			tkCameras.ZoomFactor = tempZoomFactor;
+			stepZoomFactor(zoomFac, zSpeed, false); //计算了缩放系数
 			if (Mathf.Abs(tkCameras.ZoomFactor - zoomFac) <= 0.1f)
 			{
 				backCamera = false;
 			}
 		}
 
+	}
+	#endregion
+
+	#region 相机步进计算
+	/// <summary>
+	/// 在 duration 秒（真实时间）内走完 amount 所需的每秒速度；除以 timeScale 抵消慢动作
+	/// </summary>
+	private float ratePerSecond(float amount, float duration)
+	{
+		return amount / (duration * Time.timeScale);
+	}
+
+	/// <summary>
+	/// 缩放系数向目标前进一步
+	/// </summary>
+	/// <param name="zoomFac">目标系数</param>
+	/// <param name="zSpeed">缩放速度</param>
+	/// <param name="keepInside">是否保证画面不出界</param>
+	private void stepZoomFactor(float zoomFac, float zSpeed, bool keepInside)
+	{
+		float tempZoomFactor = Mathf.MoveTowards(tkCameras.ZoomFactor,zoomFac,zSpeed * Time.deltaTime);
+		if(keepInside)
+		{
+			// Minimum zoom that keeps the view inside the original width, e.g. 8.89 / (8.89 -
+			// 4.21) ≈ 1.9; the larger of this and the stepped value is used.
+			float calTemp = screenWid/(screenWid-Mathf.Abs(tkCameras.transform.position.x)); //移动后面积变小 保证缩放系数大
+			tempZoomFactor = calTemp >= tempZoomFactor? calTemp:tempZoomFactor;
+		}
+		tkCameras.ZoomFactor = tempZoomFactor;
 	}
 	#endregion
 
